Other parts of the application have no way to learn when the application mode switches, for example into comparison or custom view configuration. They would have to poll AppMode. Subscribers should be notified once per real mode switch, after the switch has fully taken effect. Reassigning the current mode should not notify them.

The AppMode setter is the one place where mode transitions happen. It saves the current view and forces Secret when entering CustomViewConfigurationMode, and restores the saved view when leaving that mode. It clears diff flags on the active document when leaving CodeplugComparisonMode. It then stores the new mode and mirrors it into AppInfoHelper. Code outside this class that needs to react has no notification to listen for. It can only read AppMode at some later point, and by then the transition may already be half-way done or missed entirely.

I want a static event on the class, raised at the very end of the setter, after appMode is stored and AppInfoHelper has been updated. At that point every side effect of the transition has finished, so a handler that reads AppMode, AppView or the helper sees consistent state. A plain System.EventHandler with a null sender and EventArgs.Empty is enough, because handlers can read AppMode directly. I could also carry the old mode in a custom EventArgs, but that needs a new type for little gain. I use fully qualified System names so the file's imports stay as they are. I copy the delegate into a local before invoking it, which avoids a race with a concurrent unsubscribe and works on any language version the file already targets.

The old mode has to be captured before appMode is overwritten, and the event fires only when it differs from the new value. Reassigning the same mode still runs the existing transition checks exactly as today, because nothing before the assignment changes. It just does not notify anyone.

Two examples. Going from CodeplugConfigurationMode to CodeplugComparisonMode raises the event once, and a handler sees AppMode equal to CodeplugComparisonMode. Assigning CodeplugComparisonMode again raises nothing. Going from CodeplugComparisonMode back to CodeplugConfigurationMode first calls ClearHasDiffs, then stores the mode, then raises the event. A test should pin down exactly one notification per real change, none on reassignment, and that the new mode is already visible from inside the handler.

@@ -61,6 +61,13 @@
 
         private static ApplicationMode appMode = ApplicationMode.CodeplugConfigurationMode;
 
+        /// <summary>
+        /// Raised after AppMode switches to a different mode, once the view handling, diff flag
+        /// reset and AppInfoHelper update have completed. Not raised when the current mode is
+        /// assigned again.
+        /// </summary>
+        public static event System.EventHandler AppModeChanged;
+
         public static ApplicationMode AppMode
         {
             get { return appMode; }
@@ -89,9 +96,17 @@
                 }
                 // Assigned only after the transition checks above, since each of them compares the
                 // old appMode with the new value.
+                ApplicationMode oldMode = appMode;
                 appMode = value;
                 if (AppInfoHelper != null)
                     AppInfoHelper.AppMode = value;
+                // Notify last so handlers observe the fully applied transition.
+                if (oldMode != value)
+                {
+                    System.EventHandler handler = AppModeChanged;
+                    if (handler != null)
+                        handler(null, System.EventArgs.Empty);
+                }
             }
         }
 
